The arc that draws each circle is hard to read and slightly fragile. Its geometry lives in unexplained local values inside the drawing routine. The span is written as 375 divided by a "segment" count that is used for nothing else. Each point comes from rotating the previous one again, so rounding builds up along the arc, and the middle point lands only approximately on the origin.

I want the arc's shape stated once at class level, with each point computed directly from its own angle. The drawn shape and how it grows with the radius must stay the same.

The drawing routine keeps everything local. There is an int nSegments of 20, an int nPoints of 11, a radius of 3.18 held in a var, and a float angle of 375. The span is angle / nSegments * NormalizedRadius. nSegments is never a count of anything drawn. It only turns 375 into 18.75. A reader sees "20 segments" next to "11 points" and has to work out that the two are unrelated. The real fact is simpler: at MaxCircleRadius the arc spans 18.75°, and it shrinks linearly below that.

The points come from an accumulating rotation. nextRot starts at up * 3.18 rotated by -angleDelta/2. After each point is stored, it is multiplied by nextDelta, a quaternion for angleDelta/10. So point i is the start vector multiplied i times by the same quaternion. Each multiply rounds, and the errors carry forward. The middle point is documented as falling exactly on the origin. In fact it gets there only after five chained rotations from -angleDelta/2, so "exactly" is only nearly true. It is a small effect, but the comment promises more than the code delivers, and the loop hides a very simple shape.

I will move the geometry to class-level private constants. ArcRadius is 3.18, ArcPointCount is 11, and MaxArcSpanDegrees is 375f / 20f. The last keeps the same literal arithmetic, so its value is exactly 18.75 as before. A private ArcSpanDegrees property, placed next to NormalizedRadius, gives MaxArcSpanDegrees * NormalizedRadius. That is the same product in the same order as the current angleDelta. A private static ArcPoint helper takes an angle in degrees, counterclockwise from straight up around the arc centre, and returns center + Quaternion.Euler(0, 0, angle) * Vector2.up * ArcRadius. This is the same rotation pattern the current loop uses, just applied once per point and not chained.

The loop then computes t = i / (ArcPointCount - 1) for each index and calls ArcPoint(Mathf.Lerp(-span / 2, span / 2, t)). The first point is at -span/2, which is clockwise. The last is at +span/2. The step is span/10, the same as nextDelta's angle. Mathf.Lerp clamps t, but t never leaves [0, 1] here, so that does not matter.

I thought about writing the points with Mathf.Sin and Mathf.Cos directly. The file already expresses rotations with Quaternion.Euler about z, both in this routine and in ClockwiseDir, so staying with that keeps the code in one idiom. I also thought about caching the points array between rebuilds. That is a separate concern, and the Radius setter already skips near-equal values, so rebuilds happen only on a real radius change.

Here are two worked cases. At radius 0.5, NormalizedRadius is 1 and the span is 18.75°. The point angles run -9.375, -7.5, and so on up to 9.375, in steps of 1.875. Today the same angles are reached by chaining, so the shape is the same up to rounding. At the middle index, t is 0.5, and the lerp gives -9.375 + 18.75 * 0.5, which is exactly 0. The identity rotation then gives down * 3.18 + up * 3.18, which is exactly (0, 0). At CircleInitRadius of 0.1, NormalizedRadius is 0.2 and the span is 3.75°. The ends fall at ±1.875°, the same as now, and the middle point is again exactly the origin, not the result of five small rotations.

Edge cases stay as they are. If the radius were 0, the span would be 0, and all eleven points would sit on the origin, as they do today. If the radius were above MaxCircleRadius, the span would simply exceed 18.75°. Neither routine limits the span, so that is unchanged. positionCount is still set from points.Length, which is now ArcPointCount, still 11.

Nothing outside the drawing changes. MaxCircleRadius and CircleInitRadius keep their names and values. Other code probably compares against MaxCircleRadius and assigns CircleInitRadius to the collider, so those must stay public and untouched. The new members are private, so no caller can depend on them. Awake and the Radius setter still call UpdateLineSegment unchanged. Their comments stay accurate, since the arc is still built from the collider radius.

The routine's doc comment needs rewriting. It currently spells out 11 points and 3.18 units, and the body comment explains 375/20. Those facts now live in the constants, so the summary should refer to ArcPointCount and ArcRadius. It should state the span rule once: MaxArcSpanDegrees, which is 18.75°, at MaxCircleRadius, and 3.75° at CircleInitRadius. The old comment about starting half the span clockwise and stepping counterclockwise is replaced by a short note on the per-point angle. That note also says why the rotation is not chained.

A test should pin down a few things after radius changes. There should be eleven positions. The middle position should be exactly (0, 0). The first and last positions should sit symmetrically at ±span/2 on a circle of radius 3.18 centred at (0, -3.18), with span equal to 18.75 times the normalized radius. It should check this at both 0.1 and 0.5, comparing against the current output within a small tolerance.

@@ -17,6 +17,22 @@
     public const float MaxCircleRadius = 0.5f;
     public const float CircleInitRadius = 0.1f;
 
+    /// <summary>
+    /// Radius of the circle the drawn arc lies on. Its centre sits this far below the local
+    /// origin, so the arc's middle point falls on the origin.
+    /// </summary>
+    private const float ArcRadius = 3.18f;
+
+    /// <summary>
+    /// Number of points placed on the arc. Odd, so one point lands exactly in the middle.
+    /// </summary>
+    private const int ArcPointCount = 11;
+
+    /// <summary>
+    /// Angular span of the arc in degrees when the collider radius equals MaxCircleRadius.
+    /// </summary>
+    private const float MaxArcSpanDegrees = 375f / 20f;
+
     [SerializeField]
     private TextMeshPro counterText;
 
@@ -72,34 +88,37 @@
     }
 
     /// <summary>
-    /// Lays 11 points on an arc of radius 3.18 centred 3.18 units below the local origin, so the
-    /// middle point falls exactly on the origin and the arc curves downward on both sides.
+    /// Lays ArcPointCount points evenly over an arc of radius ArcRadius centred ArcRadius units
+    /// below the local origin, so the middle point falls exactly on the origin and the arc curves
+    /// downward on both sides. The span scales linearly with radius: MaxArcSpanDegrees (18.75°)
+    /// at MaxCircleRadius and 3.75° at CircleInitRadius (normalized 0.2).
     /// </summary>
     private void UpdateLineSegment()
     {
-        const int nSegments = 20;
-        const int nPoints = 11;
-        var rad = 3.18f;
-        var center = Vector2.down * rad;
-        const float angle = 375;
-        // The arc width scales linearly with radius: at MaxCircleRadius it spans 375/20 = 18.75°,
-        // and at CircleInitRadius (0.1, normalized 0.2) it spans 3.75°.
-        var angleDelta = angle / nSegments * NormalizedRadius;
-
-        var nextDelta = Quaternion.Euler(0, 0, angleDelta / (nPoints - 1));
-        // Starts half the span clockwise from straight up, then steps counterclockwise by span/10
-        // per point, so point 5 lands at 0° and the arc is symmetric.
-        Vector2 nextRot = Quaternion.Euler(0, 0, -angleDelta / 2) * Vector2.up * rad;
-        var points = new Vector3[nPoints];
-        for (var i = 0; i < nPoints; i++)
-        {
-            points[i] = center + nextRot;
-
-            nextRot = nextDelta * nextRot;
+        var span = ArcSpanDegrees;
+        var points = new Vector3[ArcPointCount];
+        for (var i = 0; i < ArcPointCount; i++)
+        {
+            // Each point gets its own angle, from -span/2 (clockwise) to +span/2, instead of
+            // rotating the previous point again, so rounding does not build up along the arc and
+            // the middle point lands at exactly 0°.
+            var t = (float)i / (ArcPointCount - 1);
+            points[i] = ArcPoint(Mathf.Lerp(-span / 2, span / 2, t));
         }
 
         lineRenderer.positionCount = points.Length;
         lineRenderer.SetPositions(points);
+    }
+
+    /// <summary>
+    /// Point on the arc at the given angle in degrees, measured counterclockwise from straight up
+    /// around the arc centre. An angle of 0 gives the local origin.
+    /// </summary>
+    private static Vector3 ArcPoint(float angleDegrees)
+    {
+        var center = Vector2.down * ArcRadius;
+        Vector2 offset = Quaternion.Euler(0, 0, angleDegrees) * Vector2.up * ArcRadius;
+        return center + offset;
     }
 
     public void SetColorAndSpeciality(CircleColor circleColor, CircleSpeciality circleSpeciality)
@@ -224,6 +243,11 @@
     public float NormalizedRadius => Radius / MaxCircleRadius;
 
     /// <summary>
+    /// Angular span of the drawn arc in degrees. Example: 18.75 * 0.2 = 3.75 at CircleInitRadius.
+    /// </summary>
+    private float ArcSpanDegrees => MaxArcSpanDegrees * NormalizedRadius;
+
+    /// <summary>
     /// Rotates the direction from the parent's origin to the circle by -90°, giving the clockwise
     /// tangent, then converts it to world space. For example, local position (0,1) gives (1,0). It
     /// needs a parent, and a zero local position yields a zero vector.
